The yield maps show only one calendar year at a time. A crop that swings from year to year, or a site where young trees slowly take over from old ones, cannot be judged from single years, and nothing shows where the harvest sits over a longer stretch. I want the whole forecast drawn as a series of maps, one per period of a chosen number of years, each showing that period's average year. The series must share one colour scale so the maps can be compared, and say plainly that the figures are averages. One-year maps must look as they do today.

ExportYieldMap takes a single yearIndex, builds a dictionary of p.Kg[yearIndex] per plant, spreads that over the site grid and renders a PNG and an SVG. The title names one calendar year and the caption describes a fresh harvest in t/ha. Nothing here draws more than one year, even though every plant in the forecast carries a figure for each year of the horizon.

That matters most when a year is not typical. Take a tree whose crop runs 60, 0, 60, 0 kg. Its one-year maps show either a heavy crop or bare ground, and neither is what the spot yields over time. Averaged in periods of two years, it shows 30 kg twice, which is the figure somebody planning harvest or storage needs. A site where one species fades while another matures has the same trouble in slower motion.

So I want a series covering the whole horizon, cut into consecutive periods, with each map showing the average year of its period. I choose the average over the sum because t/ha per year stays on the same footing as the existing maps. A sum would grow with the period length and make a short last period look like a crop failure.

ExportPeriodMaps takes the number of years per period rather than a pair of indices. One number describes the whole series, the caller does no index arithmetic, and a value at or above the horizon gives a single map of the entire forecast. With a horizon of 7 and periods of 3, the spans are indices 0 to 2, 3 to 5 and 6 to 6. A tree producing 10, 20, 30, 40, 50, 60 and 70 kg is drawn with 20, 50 and 70.

The simplest alternative is a loop over ExportYieldMap, but that only gives more single years. Copying its body with another dictionary is also tempting, yet the two copies would soon drift in masking, overlays or label spacing. I prefer to move the drawing into one private method, RenderYears, which takes a span, a title, a caption and a file name. ExportYieldMap then passes a span whose two ends are the same year.

For that to be safe, averaging one year has to return the year itself. MeanOver averages valueAt over the indices of the span, so for a single index it divides one value by one, which is exact. A plant with 42.5 kg in the chosen year goes into the grid as 42.5 kg, just as it does now. The averaging happens per tree before the crop is spread, so the caption can truthfully speak of each tree's average yearly crop.

The colour scale needs separate thought. MaxTha samples the peak, last and first years and returns the strongest counted cell, with a floor of 0.1. Its comment says it is the ceiling for a single year. Using it for averages would usually leave them pale: in the alternating example the ceiling is set by 60 kg while every period map holds 30. Letting each map pick its own ceiling would be worse, because equal colours would then mean different crops across the series.

I therefore pull the cell scan out of MaxTha into Ceiling, which works over any set of spans. MaxTha hands it the same three years, still made distinct, as one-year spans, so it samples the same grids and keeps the same floor. If the site total runs 5, 9, 7, the peak is index 1 and the sampled years are 1, 2 and 0, as before. The grid layout and ground radii are still worked out once per call, outside the loop.

MaxPeriodTha uses Ceiling with every period of the forecast, with no sampling. The number of periods is normally small, and a sampled ceiling could miss the period that has the strongest cell. It is public because the production window already takes the largest MaxTha across several forecasts to put them on one scale, and anyone comparing scenarios by period will want the same. ExportPeriodMaps accepts such a fixedMax and falls back to the forecast's own ceiling.

Labels have to be honest too. The existing caption says "Forecast fresh harvest in t/ha", which would misreport an average as one harvest, so period maps carry a caption of their own and a title such as "Average yield 2030-2032 (years 1-3)". The summary on MapCaption claims to cover every yield map, which stops being true, so it now speaks of one-year maps. The remark about masked cells also has to point at Ceiling, since the counting lives there.

A horizon that does not divide evenly leaves a shorter last period. I keep it rather than folding it into the one before, because the average already allows for its length and the title shows which years it spans. When only one year is left over, calling it an average is silly, so it takes the ordinary one-year title and caption. Its file name still holds both ends, for instance 2036-2036, so it never overwrites the normal export of 2036, which may be drawn against a different ceiling.

A period of fewer than one year has no meaning, and a step of zero would never get through the horizon, so Periods throws ArgumentOutOfRangeException. MaxPeriodTha and ExportPeriodMaps both go through it, and it fires before any file is written, even when the caller supplies a ceiling, because the spans are built before the first map. An empty horizon gives no spans and therefore an empty list of paths. I leave a report key out of the series: the existing parameter probably identifies one map in a report, and sharing a key among several maps would need its own decision.

For existing callers, the signatures of MaxTha and ExportYieldMap stay as they are, along with the one-year title, caption, file name and returned PNG path. One small ordering detail shifts: the title is now composed before the output directory is created, so a year index outside the forecast fails on the lookup of the calendar year without leaving an empty folder behind. It fails today as well, only slightly later.

A test should pin the period split first: 7 years by 3 gives three PNG paths in time order, the last one covering a single year, while 7 by 10 gives one path and 0 throws. A second should check that MaxTha gives the same value as before on a small forecast with an early peak. A third should use the alternating tree and confirm that the period ceiling is about half the single-year ceiling, assuming the grid scales linearly with the kilograms, which still has to be checked. Last, exporting a one-year map and then a series into the same directory should leave the one-year files untouched.

@@ -19,13 +19,22 @@
     public static class ProductionShared
     {
         /// <summary>
-        /// Shown under every yield map, as drawn by ExportYieldMap; it describes the crop as spread
+        /// Shown under every one-year yield map, as drawn by ExportYieldMap; it describes the crop as spread
         /// over each tree's ground radius.
         /// </summary>
         public const string MapCaption =
             "Forecast fresh harvest in t/ha: each tree's crop spread over the ground it occupies "
           + "(half the distance to its nearest neighbour). An estimate from the library's yield "
           + "curves and the site factors.";
+
+        /// <summary>
+        /// Shown under the maps of ExportPeriodMaps that cover several years. Their figures are a
+        /// yearly average, which MapCaption would misreport as one harvest.
+        /// </summary>
+        public const string PeriodMapCaption =
+            "Average fresh harvest in t/ha per year over the years in the title: each tree's average "
+          + "yearly crop spread over the ground it occupies (half the distance to its nearest "
+          + "neighbour). An estimate from the library's yield curves and the site factors.";
 
         // ----- who produces ----------------------------------------------------------------
 
@@ -127,18 +136,37 @@
             => SiteGrid(g.Trees.Select(t => (t.X, t.Y, Math.Max(1.0, t.CrownRadiusM))), 6.0);
 
         /// <summary>The strongest per-m² crop anywhere on the site over the peak, first and last
-        /// years, or 0.1 when nothing fruits. This is the ceiling both maps scale a SINGLE year by.</summary>
+        /// years, or 0.1 when nothing fruits. This is the ceiling both maps scale a SINGLE year by;
+        /// period averages have their own, MaxPeriodTha.</summary>
         public static double MaxTha(ProductionForecast f, ProductionGather g)
+        {
+            // Only the peak, last and first years are sampled. Distinct avoids building the same
+            // year's grid twice, as when the peak is the first year.
+            int peak = Array.IndexOf(f.SiteKg, f.SiteKg.Max());
+            return Ceiling(f, g, new[] { peak, f.Horizon - 1, 0 }.Distinct().Select(y => (y, y)));
+        }
+
+        /// <summary>
+        /// The strongest per-m² crop in the average year of any period, or 0.1 when nothing fruits.
+        /// Every period counts, so no map of ExportPeriodMaps runs past this ceiling. To compare
+        /// scenarios, pass the largest of their ceilings to each export.
+        /// </summary>
+        public static double MaxPeriodTha(ProductionForecast f, ProductionGather g, int yearsPerPeriod)
+            => Ceiling(f, g, Periods(f.Horizon, yearsPerPeriod));
+
+        /// <summary>
+        /// The strongest counted cell over the average years of <paramref name="spans"/>, each given
+        /// by its first and last year index.
+        /// </summary>
+        private static double Ceiling(
+            ProductionForecast f, ProductionGather g, IEnumerable<(int first, int last)> spans)
         {
             var (minX, minY, rows, columns, cell) = Grid(g);
             var grounds = YieldMap.GroundRadii(g.Trees);
             double max = 0;
-            // Only the peak, last and first years are sampled. Distinct avoids building the same
-            // year's grid twice, as when the peak is the first year.
-            int peak = Array.IndexOf(f.SiteKg, f.SiteKg.Max());
-            foreach (int y in new[] { peak, f.Horizon - 1, 0 }.Distinct())
-            {
-                var kg = f.Plants.ToDictionary(p => p.InstanceId, p => p.Kg[y]);
+            foreach (var span in spans)
+            {
+                var kg = f.Plants.ToDictionary(p => p.InstanceId, p => MeanOver(span, y => p.Kg[y]));
                 var (kilograms, uniform) = YieldMap.Grid(
                     g.Trees, kg, grounds, minX, minY, rows, columns, cell);
                 for (int r = 0; r < rows; r++)
@@ -149,6 +177,25 @@
             return Math.Max(0.1, max);
         }
 
+        /// <summary>The average over a span of year indices; for a single year, that year's own value.</summary>
+        private static double MeanOver((int first, int last) span, Func<int, double> valueAt)
+            => Enumerable.Range(span.first, span.last - span.first + 1).Average(valueAt);
+
+        /// <summary>
+        /// Cuts the horizon into consecutive periods of year indices, both ends included. The last
+        /// period is shorter when the horizon does not divide evenly.
+        /// </summary>
+        private static List<(int first, int last)> Periods(int horizon, int yearsPerPeriod)
+        {
+            if (yearsPerPeriod < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(yearsPerPeriod), "A period covers at least one year.");
+            var periods = new List<(int first, int last)>();
+            for (int first = 0; first < horizon; first += yearsPerPeriod)
+                periods.Add((first, Math.Min(horizon - 1, first + yearsPerPeriod - 1)));
+            return periods;
+        }
+
         /// <summary>
         /// Render one year of the forecast as a crop map, PNG + SVG. <paramref name="fixedMax"/>
         /// pins the colour scale so two years - a before/after pair - are drawn on one ruler.
@@ -156,15 +203,57 @@
         public static string ExportYieldMap(
             ProductionForecast f, ProductionGather g, int yearIndex, string outputDirectory,
             double? fixedMax = null, string? reportKey = null)
+            // Named by scenario id and calendar year, so a second export of the same year
+            // overwrites the first.
+            => RenderYears(
+                f, g, (yearIndex, yearIndex), YearTitle(f, yearIndex), MapCaption,
+                $"yield_{f.Scenario?.Id}_{f.Years[yearIndex]}.png", outputDirectory, fixedMax, reportKey);
+
+        /// <summary>
+        /// Render the whole forecast as one crop map per period of <paramref name="yearsPerPeriod"/>
+        /// years, PNG + SVG, each showing the average year of its period. All of them are drawn on
+        /// one ruler: <paramref name="fixedMax"/>, or MaxPeriodTha when it is left out.
+        /// </summary>
+        /// <returns>The PNG paths, earliest period first.</returns>
+        public static List<string> ExportPeriodMaps(
+            ProductionForecast f, ProductionGather g, int yearsPerPeriod, string outputDirectory,
+            double? fixedMax = null)
+        {
+            var max = fixedMax ?? MaxPeriodTha(f, g, yearsPerPeriod);
+            var paths = new List<string>();
+            foreach (var (first, last) in Periods(f.Horizon, yearsPerPeriod))
+            {
+                // A period of one year has nothing to average, so it is labelled as that year.
+                bool single = first == last;
+                var title = single
+                    ? YearTitle(f, first)
+                    : $"Average yield {f.Years[first]}-{f.Years[last]} (years {first + 1}-{last + 1}) - {f.Scenario?.Name}";
+                // Both ends are always in the name, so a period of one year never overwrites the
+                // ExportYieldMap file of that year, which may be on another scale.
+                var fileName = $"yield_{f.Scenario?.Id}_{f.Years[first]}-{f.Years[last]}.png";
+                paths.Add(RenderYears(
+                    f, g, (first, last), title, single ? MapCaption : PeriodMapCaption,
+                    fileName, outputDirectory, max, null));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Draws the average year of a span as a crop map, PNG + SVG, and returns the PNG path. A
+        /// span of one year is drawn as that year.
+        /// </summary>
+        private static string RenderYears(
+            ProductionForecast f, ProductionGather g, (int first, int last) span, string title,
+            string caption, string fileName, string outputDirectory, double? fixedMax, string? reportKey)
         {
             System.IO.Directory.CreateDirectory(outputDirectory);
             var (minX, minY, rows, columns, cell) = Grid(g);
             var grounds = YieldMap.GroundRadii(g.Trees);
-            var kg = f.Plants.ToDictionary(p => p.InstanceId, p => p.Kg[yearIndex]);
+            var kg = f.Plants.ToDictionary(p => p.InstanceId, p => MeanOver(span, y => p.Kg[y]));
             var (grid, uniform) = YieldMap.Grid(
                 g.Trees, kg, grounds, minX, minY, rows, columns, cell);
 
-            // Cells not flagged uniform are drawn as zero, which matches MaxTha counting only
+            // Cells not flagged uniform are drawn as zero, which matches Ceiling counting only
             // uniform cells toward the ceiling.
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
@@ -172,15 +261,11 @@
 
             // Crown outlines are drawn at least 0.3 m across so small trees stay visible.
             var overlays = g.Trees.Select(t => new SpatialHeatMapRenderer.Overlay(t.X, t.Y, Math.Max(0.3, t.CrownRadiusM), 0)).ToList();
-            var options = SpatialHeatMapRenderer.SceneOptions(MapCaption, null, reportKey);
+            var options = SpatialHeatMapRenderer.SceneOptions(caption, null, reportKey);
             // Value labels go every six cells but never closer than 8 m; a 2 m cell labels every
             // 12 m.
             options.ValueLabelStepMeters = Math.Max(8.0, cell * 6);
-            // The year shown is one-based; the index is zero-based.
-            var title = $"Yield {f.Years[yearIndex]} (year {yearIndex + 1}) - {f.Scenario?.Name}";
-            // Named by scenario id and calendar year, so a second export of the same year
-            // overwrites the first.
-            var pngPath = System.IO.Path.Combine(outputDirectory, $"yield_{f.Scenario?.Id}_{f.Years[yearIndex]}.png");
+            var pngPath = System.IO.Path.Combine(outputDirectory, fileName);
             SpatialHeatMapRenderer.RenderGrid(
                 rows, columns, uniform, cell, minX, minY, grid, title, "t/ha",
                 MapPalette.HeatScale, overlays, pngPath, fixedMax, options: options);
@@ -192,6 +277,13 @@
             return pngPath;
         }
 
+        /// <summary>The title of a map that shows one year of the forecast.</summary>
+        private static string YearTitle(ProductionForecast f, int yearIndex)
+        {
+            // The year shown is one-based; the index is zero-based.
+            return $"Yield {f.Years[yearIndex]} (year {yearIndex + 1}) - {f.Scenario?.Name}";
+        }
+
         /// <summary>
         /// Cells are labelled with trees. The row "Urban-Cherry (placed) 4.9" meant "a tree of
         /// this species" and read as though the tree WAS named that.
